The securities transfer form only accepts a quantity and a total, although the record stores a unit price. Anyone who knows the price must work out the total by hand. Reopening a record is worse: the total is rounded to two decimals, so saving it untouched can alter the stored price.

Let users enter either the unit price or the total, with the other following at once. The figure entered last should hold when the quantity changes and decide the saved price. An opened record should show its stored unit price and treat it as entered last.

The stored record and the form disagree about what a price is. In btnOk_Click the record gets recNew.Price as ctxtPrice.Value divided by recNew.Quantity, so what is kept is a unit price. The form, however, offers only a total, and BindEdit has to rebuild that total from rec.Price times rec.Quantity when a record is opened. Every trip through the form therefore converts the price twice.

The conversion on the way in is not exact, because BindEdit formats the product with "N2". Take a stored price of 1.2345 and a quantity of 10. The product is 12.345, the total box shows 12.35, and pressing save without touching anything computes 12.35 / 10, which is 1.235. The record has changed although the user changed nothing. With a price of 5 and a quantity of 200 the total is 1,000.00 and the division returns 5, so the loss only appears when the product needs more than two decimals.

Adding a record has the matching awkwardness. Somebody who knows that 1234 units moved at 1.0567 has to multiply first. If they type the rounded total 1303.97, the division yields about 1.05670178 rather than 1.0567. The figure they actually had in hand never reaches the record.

The simplest repair would be to show more decimals in the rebuilt total. That reduces the drift in edit mode but does nothing for someone who knows the price, and the total stops looking like a money amount. Swapping the total for a unit price outright would only push the arithmetic onto the people who know the total. A switch that changes the meaning of the one existing box is possible too, but then the same number means two things and the user has to remember which.

So I prefer a second CalcEdit, ctxtUnitPrice, beside the total, with the two linked. Whichever is typed fills the other. The total keeps its place and its meaning, and people who enter totals today carry on as before, except that they now also see the resulting unit price, which is a useful check against a misplaced digit.

Linking two boxes needs two pieces of state. The first, _byUnitPrice, records which figure the user supplied last, since that is the exact one and the other is only a display. The second, _isLinking, is set while the code writes the derived box, so that its own change event does not claim to be user input and start the calculation again in the opposite direction. I reset it in a finally block, because a flag left on would silently kill the link between the two boxes until the quantity next changed.

The events need separate handlers. At present ctxtPrice raises ctxtNum_ValueChanged, the same handler the quantity uses, and that handler only refreshes the summary. Now a change of total must also say that the total is the supplied figure, while a change of quantity must leave that choice alone. I could tell them apart by sender, but that relies on CalcEdit passing itself as the sender, which I would have to check. Three small handlers avoid the question, and all of them end in LinkAmount, which still calls SetRemark, so the summary keeps following each change.

For the live calculation I read NumText with decimal.TryParse instead of using Value. These handlers run while the quantity or price may be blank or half typed, and I do not know what Value does with such text; in the save path it is read only after ValidNumText has accepted the input. The default parse accepts group separators, so "1,000.00" reads back properly in the same culture. If either figure is missing, or the quantity is zero while the total is the supplied figure, the derived box goes blank. An overflow from absurdly long input is treated the same way, because an exception while somebody is typing would be far worse than an empty box.

The derived unit price is displayed with up to eight decimals. A total of 1000 over 200 shows 5, and a total of 10 over 3 shows 3.33333333. That display is never what gets saved: while the total is the supplied figure, btnOk_Click still divides the total's Value by the quantity, exactly as it does now. When the unit price is the supplied figure, its own Value goes into recNew.Price and no division takes place.

In BindEdit the stored price goes into the new box through ToString without a format, so no digits are dropped, and it is marked as the supplied figure. For 1.2345 and 10 the form shows 1.2345 with a total of 12.35, and an untouched save writes 1.2345. The total looks the same as today, since it is still the product in "N2". I also call LinkAmount explicitly, so the total is filled even if an assignment from code should not raise the change event. The stored remark is assigned right after this, so the regenerated summary does not replace it on opening.

This has one consequence users will notice. On an opened record, raising the quantity from 200 to 300 today leaves the total at 1,000.00 and so lowers the price. With the stored price of 5 treated as entered last, the price stays and the total becomes 1,500.00. I think that is the right reading of a record that holds a unit price, and anyone who wants the total fixed only has to type it after the quantity.

Two other places must know about the new box. When the account or security is missing, the form clears quantity and total so that stale numbers do not carry over; a unit price typed before any quantity has no total to clear it through the link, so it has to be blanked there explicitly. In ValidInput the unit price is checked when it is the supplied figure, ahead of the existing check on the total, so a bad price is pointed out in the box where it was typed.

On layout, the new box sits in the right-hand column above the total. It shares tab index 6 with ctxtPrice and is added to the panel just before it, so Tab should reach the unit price first and then the total, without renumbering the controls that follow. I would confirm that on screen, and also that CalcEdit accepts a price with many decimals and returns it intact from Value, because the exact round trip depends on it.

Tests should pin the round trip first: opening a record at 1.2345 for 10 and saving it untouched yields 1.2345. Next, entering a total of 1000 for 200 must still yield 5, and a total of 10 for 3 must store the full quotient, not the eight shown decimals. Beyond that, I would check that a quantity change moves only the derived box in both directions, that the last box typed wins after switching between them, and that an empty or zero quantity leaves the form usable.

@@ -42,6 +42,18 @@
         private System.Windows.Forms.Label lblMainAcc;
         private System.Windows.Forms.DateTimePicker dtpDateCurr;
         private System.Windows.Forms.Label lblUpdate;
+        private Selvetix.Comm.WinControlComm.CalcEdit ctxtUnitPrice;
+
+        /// <summary>
+        /// True when the unit price is the figure supplied last and the total is derived from it;
+        /// false when the total was supplied and the unit price is derived.
+        /// </summary>
+        private bool _byUnitPrice;
+        /// <summary>
+        /// Set while LinkAmount writes the derived box, so that its change event is not taken for
+        /// user input.
+        /// </summary>
+        private bool _isLinking;
 
         /// <summary>
         /// The record being edited; it stays null in add mode and is passed as the old record to
@@ -83,6 +95,8 @@
             this.dtpDateCurr = new System.Windows.Forms.DateTimePicker();
             this.rbtnOut = new System.Windows.Forms.RadioButton();
             this.rbntIn = new System.Windows.Forms.RadioButton();
+            System.Windows.Forms.Label label6 = new System.Windows.Forms.Label();
+            this.ctxtUnitPrice = new Selvetix.Comm.WinControlComm.CalcEdit();
             this.ctxtPrice = new Selvetix.Comm.WinControlComm.CalcEdit();
             this.cbxStock = new Selvetix.Tally.WinUI.Tally.Stock.ComboBoxStock();
             this.ctxtNum = new Selvetix.Comm.WinControlComm.CalcEdit();
@@ -127,6 +141,8 @@
             panel10.Controls.Add(this.rbtnOut);
             panel10.Controls.Add(this.rbntIn);
             panel10.Controls.Add(label5);
+            panel10.Controls.Add(label6);
+            panel10.Controls.Add(this.ctxtUnitPrice);
             panel10.Controls.Add(this.ctxtPrice);
             panel10.Controls.Add(label4);
             panel10.Controls.Add(this.cbxStock);
@@ -216,7 +232,27 @@
             this.ctxtPrice.NumText = "";
             this.ctxtPrice.Size = new System.Drawing.Size(151, 21);
             this.ctxtPrice.TabIndex = 6;
-            this.ctxtPrice.ValueChanged += new System.EventHandler(this.ctxtNum_ValueChanged);
+            this.ctxtPrice.ValueChanged += new System.EventHandler(this.ctxtPrice_ValueChanged);
+            // 
+            // label6
+            // 
+            label6.AutoSize = true;
+            label6.Location = new System.Drawing.Point(283, 92);
+            label6.Name = "label6";
+            label6.Size = new System.Drawing.Size(53, 12);
+            label6.TabIndex = 75;
+            label6.Text = "单    价";
+            // 
+            // ctxtUnitPrice
+            // 
+            this.ctxtUnitPrice.Location = new System.Drawing.Point(340, 88);
+            this.ctxtUnitPrice.Margin = new System.Windows.Forms.Padding(0);
+            this.ctxtUnitPrice.Name = "ctxtUnitPrice";
+            this.ctxtUnitPrice.NullSet0 = false;
+            this.ctxtUnitPrice.NumText = "";
+            this.ctxtUnitPrice.Size = new System.Drawing.Size(151, 21);
+            this.ctxtUnitPrice.TabIndex = 6;
+            this.ctxtUnitPrice.ValueChanged += new System.EventHandler(this.ctxtUnitPrice_ValueChanged);
             // 
             // label4
             // 
@@ -553,9 +589,12 @@
 
             this.cbxStock.SelectFinance = bll.GetTransPro(rec.AccId, rec.ProId);
             this.ctxtNum.NumText = rec.Quantity.ToString();
-            // The form shows a total, but the record stores a unit price, so it is rebuilt as
+            // The record stores a unit price, so that is the supplied figure here and is shown
+            // unrounded; saving the record untouched then keeps it. The total is derived as
             // Price × Quantity; e.g. 5 × 200 shows as 1,000.00.
-            this.ctxtPrice.NumText = (rec.Price * rec.Quantity).ToString("N2");
+            this.ctxtUnitPrice.NumText = rec.Price.ToString();
+            _byUnitPrice = true;
+            LinkAmount();
             this.txtRemark.TextRemark = _oldRec.Remark;
 
             this.lblMainAcc.Text = rbntIn.Checked ? "划入账户" : "划出账户";
@@ -594,11 +633,11 @@
         /// <param name="e"></param>
         private void cbxRight_SelectedChange(object sender, EventArgs e)
         {
-            // If either selection is missing, quantity and total are cleared so stale numbers are
-            // not kept for another security.
+            // If either selection is missing, quantity, unit price and total are cleared so stale
+            // numbers are not kept for another security.
             if (this.cbxAcc.SelectedAcc == null || this.cbxStock.SelectFinance == null)
             {
-                this.ctxtNum.NumText = this.ctxtPrice.NumText = "";
+                this.ctxtNum.NumText = this.ctxtUnitPrice.NumText = this.ctxtPrice.NumText = "";
                 return;
             }
             //判断不为空并且设置焦点
@@ -616,12 +655,94 @@
         }
 
         /// <summary>
-        /// Both ctxtNum and ctxtPrice raise this handler, so the summary follows every change to
-        /// either amount.
+        /// A new quantity keeps the figure supplied last and recalculates the other one.
         /// </summary>
         private void ctxtNum_ValueChanged(object sender, EventArgs e)
         {
+            LinkAmount();
+        }
+
+        /// <summary>
+        /// 录入总价，推算单价
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ctxtPrice_ValueChanged(object sender, EventArgs e)
+        {
+            if (_isLinking)
+            {
+                return;
+            }
+            _byUnitPrice = false;
+            LinkAmount();
+        }
+
+        /// <summary>
+        /// 录入单价，推算总价
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ctxtUnitPrice_ValueChanged(object sender, EventArgs e)
+        {
+            if (_isLinking)
+            {
+                return;
+            }
+            _byUnitPrice = true;
+            LinkAmount();
+        }
+
+        /// <summary>
+        /// Writes the derived box (total or unit price) from the supplied one and the quantity,
+        /// then refreshes the summary.
+        /// </summary>
+        private void LinkAmount()
+        {
+            _isLinking = true;
+            try
+            {
+                if (_byUnitPrice)
+                {
+                    this.ctxtPrice.NumText = GetLinkedText(this.ctxtUnitPrice.NumText);
+                }
+                else
+                {
+                    this.ctxtUnitPrice.NumText = GetLinkedText(this.ctxtPrice.NumText);
+                }
+            }
+            finally
+            {
+                _isLinking = false;
+            }
+
             SetRemark();
+        }
+
+        /// <summary>
+        /// Text for the derived box; empty while the input is incomplete or cannot be calculated.
+        /// </summary>
+        /// <param name="amountText">The supplied unit price or total, as typed</param>
+        private string GetLinkedText(string amountText)
+        {
+            decimal num;
+            decimal amount;
+            if (!decimal.TryParse(this.ctxtNum.NumText, out num) || !decimal.TryParse(amountText, out amount))
+            {
+                return "";
+            }
+
+            try
+            {
+                if (_byUnitPrice)
+                {
+                    return (amount * num).ToString("N2");
+                }
+                return num == 0m ? "" : (amount / num).ToString("0.########");
+            }
+            catch (OverflowException)
+            {
+                return "";
+            }
         }
 
         private void rbtnOut_CheckedChanged(object sender, EventArgs e)
@@ -676,9 +797,13 @@
                 recNew.Out = 0;
             }
             recNew.Quantity = this.ctxtNum.Value;
-            // Unit price = total ÷ quantity, e.g. 1000 ÷ 200 = 5; ValidInput has already rejected
-            // a zero quantity, so this division cannot be by zero.
-            recNew.Price = this.ctxtPrice.Value / recNew.Quantity;
+            // A supplied unit price is stored as it stands. Otherwise unit price = total ÷
+            // quantity, e.g. 1000 ÷ 200 = 5, taken from the total itself and not from the rounded
+            // display; ValidInput has already rejected a zero quantity, so this division cannot
+            // be by zero.
+            recNew.Price = _byUnitPrice
+                ? this.ctxtUnitPrice.Value
+                : this.ctxtPrice.Value / recNew.Quantity;
             recNew.Remark = this.txtRemark.TextRemark;
 
             //根据证券或者中间部类科目转账
@@ -751,6 +876,10 @@
                 return false;
             }
 
+            // A bad unit price is reported in its own box before the total derived from it.
+            if (_byUnitPrice && !this.ctxtUnitPrice.ValidNumText())
+            { return false; }
+
             if (!this.ctxtPrice.ValidNumText())
             { return false; }
 
